A view model accessor attached with a member expression only follows the last member. For a path like () => owner.Section.Child, the object holding Child is captured once at attach time. If owner later swaps in a different Section, the accessor keeps listening to the old one and goes stale. If a link in the path is null, attaching throws. Attaching a second time also leaves the first subscription live, so two expressions fight over Current.

The accessor should follow the whole member path and pick up replaced intermediate objects. A null link should give a null Current, and a new attachment should replace the old one.

Today Attach strips an optional Convert node and insists the body is a MemberExpression. It evaluates that member's owner expression once by compiling it into a Func<object>. If that single object implements INotifyPropertyChanged, it subscribes a handler that calls read() again when the member's name, or a null or empty name, is raised. For the common shape () => owner.Child this works. The owner expression is the captured field on the closure, it evaluates to the owner, and the owner raises "Child".

Trouble starts as soon as the path is longer than one step. For () => owner.Section.Child the owner expression is owner.Section, and it is evaluated exactly once. When owner replaces its Section and raises "Section", nobody is listening. The accessor keeps its handler on the old Section and keeps whatever Child it last read. There is a second problem with the same path. If owner.Section is null at attach time, the compiled read() throws a NullReferenceException straight out of AttachCurrent, even though a view model that is not there yet is a normal state for a UI. And nothing ever removes a handler, so calling AttachCurrent twice leaves both expressions writing into Current whenever their owners change.

I want the accessor to treat the expression as a path. I walk down from the body through nested MemberExpressions, collecting each step from the outermost to the innermost. What remains below the first step is the root. For a captured local that root is the closure constant, for () => this.Child it is the constant this, and for a static first member it is null. I evaluate the root once, in the same way the present code evaluates the owner. After that I read each link myself with reflection over the member's PropertyInfo or FieldInfo. At every level whose object implements INotifyPropertyChanged, I subscribe for the name of the member read from it.

When any of those handlers fires, the simplest correct reaction is to unsubscribe everything and walk the path again from the root, then set Current. I considered rebuilding only from the changed level downwards. Paths are a handful of steps long, though, and a full re-walk avoids keeping per-level state that could drift out of step with the objects. A local function Follow does the walk. It collects an Action that removes every handler it added, and it stores that Action in a new _detach field. Follow always invokes the previous _detach first. That also solves the double attachment: a second AttachCurrent simply runs Follow for the new path, which tears down whatever the earlier path subscribed. Unsubscribing from inside a handler that is being invoked is safe, because the event's delegate list is snapshotted when it is raised.

Reading the final value still goes through read(), the compiled expression. That keeps the exact conversion semantics of both entry points: the typed one returns TVm directly and the untyped one casts from IViewModel. Reflection is used only for the intermediate links, and only to decide which objects to listen to and whether the path is complete. If some non-static step meets a null owner, the walk stops and Current is set to null instead of calling read(). The subscriptions made up to that point stay. So when the missing link appears and its owner raises the change, Follow runs again and the accessor picks up the real view model.

Take the existing shape, () => owner.Child with owner captured, to check nothing changes there. The path is the closure's owner field followed by Child. The closure object does not implement INotifyPropertyChanged, so nothing is subscribed on it, and the walk reads the owner from it. The owner does implement it, so a handler for "Child" is added. Since Child is the last step, there is no further reflective read, and Current becomes read(), which is owner.Child as before. Raising "Child" or an empty name re-walks and sets Current to the new child, so Current is then the next view model, as it is today. The callers that attach exactly this shape in the example and the tests therefore see the same values.

Now the longer shape, () => owner.Section.Child, with owner.Section null at attach time. Currently that throws a NullReferenceException from read(). Under the new walk a handler for "Section" goes on the owner, the read of Section yields null, and the Child step finds a null owner. Current is set to null, and since _assigned becomes true, the lazy factory is not used. When owner sets Section to s1 and raises "Section", Follow detaches and re-walks. It listens for "Section" on owner and "Child" on s1 and sets Current to s1.Child. A later switch to s2 removes the s1 handler, so changes on s1 no longer reach the accessor.

Static paths keep their meaning. A static first member has a null Expression, so a null root is allowed for that step. If its declaring type has nothing to subscribe to, Current is read once, as the existing comment promises. A static step can only be the first one, so a null owner in any later step really is a broken link. MemberExpression.Member is always a property or a field, but ReadMember still throws an ArgumentException for anything else. That way an unexpected member type fails loudly in the same style as the existing check.

The comments need to follow the behaviour. The file header says Attach evaluates the owner once and subscribes to it, and the summary of the private Attach speaks of a single owner and member. Both become false and get rewritten to describe the path, the null handling and the replacement of an earlier attachment. The new code also needs System.Collections.Generic for the path list and System.Reflection for the member reads. The public surface stays the same: AttachCurrent keeps both signatures, and the Current getter and setter are untouched.

Tests should pin down several cases. A two-level path must follow a replaced intermediate object and ignore the old one. A null intermediate must give a null Current and recover when the link is filled. Attaching twice must leave only the second expression in control. The existing single-level and static cases should keep their current results.

@@ -2,18 +2,21 @@
  * Keeps one view model instance of TVm, created through the factory on the first read of Current
  * unless something assigned it first. Assignments and attached member expressions both go through
  * the Current setter, which raises PropertyChanged only when the reference changes. Attach
- * evaluates the expression's owner once, subscribes to its PropertyChanged and re-reads the member
- * when that member or all properties change.
+ * evaluates the expression's root once, subscribes to PropertyChanged on every object along the
+ * member path and follows the path again when one of its members or all properties change; a null
+ * link makes Current null, and attaching again drops the previous subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Garrodex.MVVM;
 
 /// <summary>
 /// Holds the current view model of one type: created through the factory on first read, set by an
-/// owner, or following a member of another object.
+/// owner, or following a member path through other objects.
 /// </summary>
 public class ViewModelAccessor<TVm>(IViewModelFactory factory) : IViewModelAccessor<TVm>
     where TVm : class, IViewModel
@@ -24,6 +27,11 @@
     /// called.
     /// </summary>
     private bool _assigned;
+    /// <summary>
+    /// Removes the handlers of the current attachment, so that following the path again or
+    /// attaching another expression stops listening to objects that are no longer followed.
+    /// </summary>
+    private Action? _detach;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -73,8 +81,9 @@
     }
 
     /// <summary>
-    /// The expression must name a member, e.g. () => owner.Child; Current is re-read whenever the
-    /// owner raises PropertyChanged for that member.
+    /// The expression must name a member path, e.g. () => owner.Child or () => owner.Section.Child;
+    /// the path is followed again whenever an object along it raises PropertyChanged for the member
+    /// read from it, and a null link makes Current null. Attaching replaces any earlier attachment.
     /// </summary>
     private void Attach(LambdaExpression accessorExpression, Func<TVm?> read)
     {
@@ -87,22 +96,67 @@
         if (body is not MemberExpression member)
             throw new ArgumentException("Expression must access a member.", nameof(accessorExpression));
 
-        // A static member has no owner expression, so nothing is subscribed and Current is read
-        // only once.
-        var owner = member.Expression == null
-            ? null
-            : Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object))).Compile()();
-
-        if (owner is INotifyPropertyChanged notifyingOwner)
+        // Collects the member accesses from the outermost one to the view model member, e.g. owner,
+        // Section and Child for () => owner.Section.Child.
+        var path = new List<MemberExpression>();
+        Expression? root = member;
+        while (root is MemberExpression step)
         {
-            notifyingOwner.PropertyChanged += (_, e) =>
-            {
-                // A null or empty property name means every property changed.
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == member.Member.Name)
-                    Current = read();
-            };
+            path.Insert(0, step);
+            root = step.Expression;
         }
 
-        Current = read();
+        // The root, such as the closure holding a captured local, is evaluated once. A static
+        // member at the start of the path has no root; with nothing to subscribe to, Current is
+        // read only once.
+        var rootValue = root == null
+            ? null
+            : Expression.Lambda<Func<object>>(Expression.Convert(root, typeof(object))).Compile()();
+
+        Follow();
+
+        void Follow()
+        {
+            _detach?.Invoke();
+            Action? detach = null;
+            var owner = rootValue;
+            var broken = false;
+
+            for (var i = 0; i < path.Count; i++)
+            {
+                var step = path[i];
+                if (owner == null && step.Expression != null)
+                {
+                    broken = true;
+                    break;
+                }
+
+                if (owner is INotifyPropertyChanged notifyingOwner)
+                {
+                    var name = step.Member.Name;
+                    PropertyChangedEventHandler handler = (_, e) =>
+                    {
+                        // A null or empty property name means every property changed.
+                        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
+                            Follow();
+                    };
+                    notifyingOwner.PropertyChanged += handler;
+                    detach += () => notifyingOwner.PropertyChanged -= handler;
+                }
+
+                if (i < path.Count - 1)
+                    owner = ReadMember(step, owner);
+            }
+
+            _detach = detach;
+            Current = broken ? null : read();
+        }
     }
+
+    private static object? ReadMember(MemberExpression step, object? owner) => step.Member switch
+    {
+        PropertyInfo property => property.GetValue(owner),
+        FieldInfo field => field.GetValue(owner),
+        _ => throw new ArgumentException("Expression must access a property or field.", nameof(step))
+    };
 }
